The input tests repeat the same small sequences by hand: press a named button then advance frames, press and release a key then advance a frame, press a key without releasing it then advance, or set a Rewired stick axis then advance frames. Written inline each time, they make the tests long and hide the steps that matter. They also make it easy to drop a Release or a Step. Every place that feeds a single one of these inputs and then advances should state it in one call. The frame counts, call order and assertions must stay exactly as they are now.

Many tests in this class drive input the same way. They call Input.Press with a button name or a KeyCode, or FirstPlayer.SetAxis with a Rewired axis and a value, and then call Step with a frame count. The pair is always written out inline. In the interaction menu test it appears as Input.Press("InteractionA"); Step(); and then Input.Press("InteractionB"); Step();. The dialogue scroller test has FirstPlayer.SetAxis("Move Vertical", 1); Step(10); and then a line that chains two SetAxis/Step pairs around a selection change. The key remap test has three Input.Press(KeyCode...); Step(); lines in a row. The text decoration test writes Input.Press(KeyCode.O); Input.Release(KeyCode.O); Step(); and repeats that shape inside a loop for KeyCode.S.

None of these are wrong. The problem is readability and fragility. A reader has to parse each pair to see that it means "feed this one input, then let the engine run". The press-and-release-then-step shape is where a dropped Release or Step would most likely go unnoticed. That would turn a tap into a held key, and the cycle the subtitle switcher test pins, "S,O,,S,", could then mean something different. Three recurring shapes are worth naming: a named button pressed then stepped, a key pressed and released then stepped, and a key pressed without release then stepped. A fourth shape, a Rewired axis set then stepped, shows up in the hotswap, dialogue and inventory tests.

I want four small static helpers next to Step, in the same one-line style as Direct and MakeEventSystem, each with a short summary comment.

PressAndStep(string button, int frames = 1) calls Input.Press(button) and then Step(frames). The default of one frame covers InteractionA and InteractionB. The explicit count covers the ClickToSkip line, which presses "mouse 0" and then runs Step(3).

PressAndStep(KeyCode key) does Input.Press(key); Step();. It deliberately does not release. The key remap test presses Mouse0, then I, then K, each followed by one frame, and never releases. I keep that exactly so the window sees the same keys down that it sees today.

Tap(KeyCode key) does Input.Press(key); Input.Release(key); Step(); for the decoration switchers. It carries the release, so a toggle sees one complete keystroke.

Push(string axis, float value, int frames = 1) sets the axis on FirstPlayer and steps.

I considered folding Tap into PressAndStep with a release flag, but a bool argument at the call site reads worse than two names that say what they do. The distinction between holding and tapping is exactly what the remap and decoration tests depend on. I also considered a single generic helper taking an Action to run before stepping. That only renames Step and saves nothing.

There are places I deliberately leave alone because they are not a single input followed by frames. In the journal scroller test one frame sets FirstPlayer's "Move Horizontal" and Input's "Mouse ScrollWheel" together, and the assertion depends on both arriving in that frame. Rewriting it as a Push would either split the frame or reorder the calls, so it stays as written. The same holds for the hotswap line that zeroes "Cursor Horizontal" and calls SetButtonDown("Journal", true) before one Step. Mouse axes set through Input.SetAxis are also outside this change. The helper covers the Rewired player only, and the wheel lines mostly pair with a pointer call or another axis in the same frame.

The ordering inside the dialogue line needs care. Today it reads: set "Move Vertical" to 0, Step, select ls[3], set "Move Vertical" to -1, Step. With Push it becomes Push("Move Vertical", 0); es.SetSelectedGameObject(ls[3].gameObject); Push("Move Vertical", -1);. That is the same five operations in the same order, so the neutral frame still comes before the selection and the down push still sees the last line selected. The inventory line expands the same way: the sprite assignment, then Push 0, then Push -1.

For a concrete check, take the hold in the dialogue test. Today FirstPlayer.SetAxis("Move Vertical", 1) followed by Step(10) runs ten frames with the stick up, and up.count is asserted to be 1. With Push("Move Vertical", 1, 10) the helper sets the same axis to 1 and calls Step(10), so the same ten frames run and the assertion of 1 still holds. The following EngineHost.RunSeconds(.5f) is untouched and still brings up.count to 2.

A second example is the subtitle switcher loop. Each iteration today presses S, releases S and steps once before reading st(2). With Tap(KeyCode.S) each iteration does exactly that, so four iterations still build "S,O,,S,". The single O tap before it still moves both the general and the hotspot switchers to "S".

For ClickToSkip, the line Step(); Input.Press("mouse 0"); Step(3); Input.Press("InteractionA"); Step(); becomes Step(); PressAndStep("mouse 0", 3); PressAndStep("InteractionA");. That is the same frame counts in the same order, and h.count is still asserted to be 1.

What else has to change is only the call sites. No assertion is touched, no frame count changes and no comment becomes false. The existing comments describe what the input does ("Holding the stick up for ten frames clicks Up only once", "InteractionA clicks the selected last option"), and the helpers keep that meaning. The class header still says tests advance frames with Step, which remains true because every helper ends in a Step. Push needs FirstPlayer, which is defined as a property in the same helper block, so declaration order is not an issue in C#. Both PressAndStep overloads call Input.Press the same way the tests already do, with a string and with a KeyCode.

There are two overload edge cases. A call like PressAndStep("mouse 0", 3) binds to the string overload, and PressAndStep(KeyCode.K) binds to the KeyCode one, because there is no implicit conversion between the two argument types. The optional frames parameter exists only on the string and axis forms, because no key press in the file is followed by more than one frame.

The test suite itself pins this change. Every affected assertion keeps its expected value: 1 for Talk's counter, the closed Interaction menu, 1 and then 2 for up.count, 1 for dn.count, 1 for hs[3], 7 for box.offset both times, 0 for j.count after the 0.4 push, 2 for j.count after the Journal press, 1 for the outro, "S" and "S,O,,S," for the decorations, and "J", "J" and "K" through the key remap. If any helper dropped a release, added a release, or stepped a different number of frames, one of those checks is where it would show.

@@ -43,6 +43,23 @@
 	static Rewired.Player FirstPlayer { get { return ReInput.players.GetPlayer(0); } }
 	static void Step(int frames = 1) { EngineHost.RunFrames(frames); }
 	/// <summary>
+	/// Presses a named button and advances the given number of frames. The button is not released.
+	/// </summary>
+	static void PressAndStep(string button, int frames = 1) { Input.Press(button); Step(frames); }
+	/// <summary>
+	/// Presses a key without releasing it and advances one frame, for tests that read the key that
+	/// is currently down.
+	/// </summary>
+	static void PressAndStep(KeyCode key) { Input.Press(key); Step(); }
+	/// <summary>
+	/// Presses and releases a key and advances one frame, so a toggle sees one complete keystroke.
+	/// </summary>
+	static void Tap(KeyCode key) { Input.Press(key); Input.Release(key); Step(); }
+	/// <summary>
+	/// Sets an axis on the Rewired first player and advances the given number of frames.
+	/// </summary>
+	static void Push(string axis, float value, int frames = 1) { FirstPlayer.SetAxis(axis, value); Step(frames); }
+	/// <summary>
 	/// Assigns the new EventSystem as current, so es.currentSelectedGameObject reflects selections
 	/// made through EventSystem.current.
 	/// </summary>
@@ -71,9 +88,9 @@
 		KickStarter.settingsManager.inputMethod = InputMethod.MouseAndKeyboard;
 		// A cursor axis of 0.4 alone leaves the joystick count at 0. The next two frames, with 0.5
 		// and then a Journal press, are expected to bring it to 2.
-		FirstPlayer.SetAxis("Cursor Horizontal", .4f); Step();
+		Push("Cursor Horizontal", .4f);
 		Assert.Equal(0, j.count);
-		FirstPlayer.SetAxis("Cursor Horizontal", .5f); Step();
+		Push("Cursor Horizontal", .5f);
 		FirstPlayer.SetAxis("Cursor Horizontal", 0); FirstPlayer.SetButtonDown("Journal", true); Step();
 		Assert.Equal(2, j.count);
 	}
@@ -111,14 +128,14 @@
 		Assert.Same(bs[1], es.currentSelectedGameObject);
 		es.SetSelectedGameObject(bs[2]); Step();
 		// InteractionA clicks the selected button, so only Talk's counter (index 2) rises.
-		Input.Press("InteractionA"); Step();
+		PressAndStep("InteractionA");
 		Assert.Equal(1, hits[2].count);
 		// Clearing the selection is expected to restore the last selected button, Talk, on the
 		// next frame.
 		es.SetSelectedGameObject(null); Step();
 		Assert.Same(bs[2], es.currentSelectedGameObject);
 		// InteractionB is expected to close the open Interaction menu.
-		menu.TurnOn(); Input.Press("InteractionB"); Step();
+		menu.TurnOn(); PressAndStep("InteractionB");
 		Assert.False(menu.IsOn());
 		br.SendMessage("CheckForJoypad");
 		Assert.False(g.blocksRaycasts); Assert.Equal(1, fo.count);
@@ -166,16 +183,16 @@
 		Assert.Same(ls[0].gameObject, es.currentSelectedGameObject);
 		// Holding the stick up for ten frames clicks Up only once. Another half second, equal to
 		// waitForNextScrollTime, gives the second click.
-		FirstPlayer.SetAxis("Move Vertical", 1); Step(10);
+		Push("Move Vertical", 1, 10);
 		Assert.Equal(1, up.count);
 		EngineHost.RunSeconds(.5f);
 		Assert.Equal(2, up.count);
 		// A neutral frame ends the hold, so a down push with the last line selected clicks Down
 		// straight away.
-		FirstPlayer.SetAxis("Move Vertical", 0); Step(); es.SetSelectedGameObject(ls[3].gameObject); FirstPlayer.SetAxis("Move Vertical", -1); Step();
+		Push("Move Vertical", 0); es.SetSelectedGameObject(ls[3].gameObject); Push("Move Vertical", -1);
 		Assert.Equal(1, dn.count);
 		// InteractionA clicks the selected last option, so hs[3] counts 1.
-		Input.Press("InteractionA"); Step();
+		PressAndStep("InteractionA");
 		Assert.Equal(1, hs[3].count);
 	}
 
@@ -198,11 +215,11 @@
 		Assert.Equal(3, box.offset);
 		s.OnPointerExit(null); Input.SetAxis("Mouse ScrollWheel", 0);
 		// After pointer exit and with the wheel at 0, stick down moves the offset from 3 to 7.
-		FirstPlayer.SetAxis("Move Vertical", -1); Step();
+		Push("Move Vertical", -1);
 		Assert.Equal(7, box.offset);
 		// With the grid's slot showing EmptySlot, a new push after a neutral frame leaves the
 		// offset at 7, and the disabler hides the shift-down button.
-		slot.sprite = new Sprite("EmptySlot"); FirstPlayer.SetAxis("Move Vertical", 0); Step(); FirstPlayer.SetAxis("Move Vertical", -1); Step();
+		slot.sprite = new Sprite("EmptySlot"); Push("Move Vertical", 0); Push("Move Vertical", -1);
 		Assert.Equal(7, box.offset); Assert.False(grid.ShiftDownButton.activeSelf);
 		// Hovering a joypad clicker is expected to mark it selected.
 		var c = Make<InventoryJoypadClicker>("c"); c.OnPointerEnter(null);
@@ -254,7 +271,7 @@
 		var c = Make<ClickToSkip>("c"); c.outroCutscene = CountingList<Cutscene>("o", out var h);
 		// A mouse click and, three frames later, InteractionA both arrive, yet the outro is
 		// expected to run only once.
-		Step(); Input.Press("mouse 0"); Step(3); Input.Press("InteractionA"); Step();
+		Step(); PressAndStep("mouse 0", 3); PressAndStep("InteractionA");
 		Assert.Equal(1, h.count);
 	}
 
@@ -370,12 +387,12 @@
 		System.Func<int, string> st = i => (ts[i].GetComponent<BetterOutline>().enabled ? "O" : "") + (ts[i].GetComponent<ToJShadow>().enabled ? "S" : "");
 		// One O press and release moves both the general and the hotspot switchers from outline to
 		// shadow.
-		Input.Press(KeyCode.O); Input.Release(KeyCode.O); Step();
+		Tap(KeyCode.O);
 		Assert.Equal("S", st(0)); Assert.Equal("S", st(1));
 		var seq = "";
 		// Four S presses on the subtitle switcher run shadow, outline, none, shadow, so its cycle
 		// from outline is three states long.
-		for (int i = 0; i < 4; i++) { Input.Press(KeyCode.S); Input.Release(KeyCode.S); Step(); seq += st(2) + ","; }
+		for (int i = 0; i < 4; i++) { Tap(KeyCode.S); seq += st(2) + ","; }
 		Assert.Equal("S,O,,S,", seq);
 	}
 
@@ -413,13 +430,13 @@
 		// Showing the window for btn is expected to display the button's label text in green.
 		cp.ShowWindow(btn.gameObject);
 		Assert.True(win.gameObject.activeSelf); Assert.Equal("<color=green>Journal</color>", win.inputLabel.GetComponent<Text>().text);
-		Input.Press(KeyCode.Mouse0); Step();
+		PressAndStep(KeyCode.Mouse0);
 		Assert.True(win.gameObject.activeSelf); Assert.Equal("J", key()); // a click is no key
-		Input.Press(KeyCode.I); Step();
+		PressAndStep(KeyCode.I);
 		Assert.True(win.inputAlreadyAssignedLabel.activeSelf); Assert.Equal("J", key());
 		// K is unused, so it is stored, closes the window and is saved under InputKey_Journal in
 		// PlayerPrefs.
-		Input.Press(KeyCode.K); Step();
+		PressAndStep(KeyCode.K);
 		Assert.False(win.gameObject.activeSelf); Assert.Equal("K", key());
 		Assert.Equal("J", other.GetKey("Journal")); // each copy has its own key table
 		Assert.Equal("K", PlayerPrefs.GetString("InputKey_Journal"));
